The header of the peak new-function window (world level, own level, growth speed and the catch-up figures) is filled only when the window finishes opening. If any of these values changes while the window stays open, the player keeps reading stale numbers until the window is opened again.

The header should keep itself current while the window is open, by default once a second, and a figure that has just changed should stand out briefly in another colour. Designers should be able to set the interval and the colour on the prefab, with an interval of 0 turning this off. The feature list must not be rebuilt for it.

The header has one source of updates today. `ShowFinished` calls `SetUi`, `SetUi` ends in `SetLevelUI`, and `SetLevelUI` copies role and `TopGradeLogic` values into labels. Nothing in that path runs again on its own, so each label holds whatever was true when the window finished opening.

That matters because these values are live state and not configuration. `RoleLevel`, `RolePeakLevel`, `serverLevel`, `expAddSpeed` and `rocketExpAddSpeed` all come from the running game logic, and a player probably keeps gaining experience while a window like this is open. The window exists to tell players how they stand against the world level, so a stale own level undermines its purpose.

Take an example where `player_max_level` is 70 and the role is at 69 when the window opens. The own-level branch compares `RoleLevel < player_max_level`, finds 69 below 70 and writes "69". If the role then reaches 70 with a `RolePeakLevel` of 1, the label still says "69" under the present code. With the new behaviour, the next reading takes the other branch, writes text 90098169 formatted with 1, and tints the label. One reading later the text is the same, so the label only gets its own colour back.

The growth speed works the same way. If `expAddSpeed` is 50 at opening and drops to 30, the label keeps text 90098148 formatted with 50 today. With a one-second interval it changes to 30 within about a second, while labels whose values did not move keep both their text and their colour.

The natural alternative is an event raised by the logic whenever one of these values changes. That would be more precise, but the values come from several objects, and whether each of them announces its changes still has to be checked. Reading them again on a timer needs nothing beyond the properties the header already reads, and a delay of a second is fine for figures like these.

Calling `SetUi` on the timer is the shortest option and the wrong one. It also builds the feature panels, so every second the window would throw away its rows and spawn them again. Only the label part may repeat, so I separate it into `SetLevelLabels`, which the first fill and the timed reading share. Sharing it also means the choice between normal and peak level is written once.

The call that switches on `m_rocketRoot` does not belong in the repeated part. It sits in the middle of the label code now, and running it every second would force the section visible again if anything else had hidden it. I keep it in `SetLevelUI`, ahead of the labels, so it still happens once per rebuild and the rocket labels are still written after their root is switched on.

For the timer I use a coroutine. An `Update` method could clash with one in the base class, and it would have to count time by hand. `InvokeRepeating` takes the method name as a string and does not stop when the object is deactivated, whereas a coroutine does. I wait in real time, so the header does not depend on `Time.timeScale`. The loop waits before its first reading, because `SetUi` has just filled the labels.

Starting and stopping need care. `ShowFinished` can run more than once, so starting always stops the previous loop first; otherwise two loops would run side by side and clear each other's tint early. I start the loop after `base.ShowFinished()`, and only if the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. `Release` stops the loop before it clears the panels and hides the rocket section, so no reading happens on a window that has been released.

The tint is what makes a silent change noticeable. I do not want a second timer for each label, so the tint lasts until the next reading: every tick first gives the labels tinted last time their own colours back, and then compares and writes. The original colour is stored when a label is tinted. Because restoring always comes first, a label that changes on two consecutive ticks stores its real colour both times and never the highlight. Stopping the loop also restores the colours, so a window closed in the middle of a highlight does not keep yellow text for its next opening.

Change detection compares the finished text with the label's current text. The alternative is to remember the last value of every property, which needs one more field per figure and has to follow the choice between normal and peak level as well. Comparing text costs a few formatted strings per second, which is negligible at this rate. It also reacts only to what the player can actually see. The first fill passes false for the tint, since going from the prefab's placeholder text to real numbers is not a change worth highlighting.

Some existing details have to survive. When `GetWeightToLevelData` finds nothing, the world-level label keeps its previous text, and that should hold on a timed reading too. The null checks around the individual labels stay, because prefabs may leave some of them unassigned. The text ids and the rule that an `offerPeakLevel` above 1 selects 90171471 also stay as they are.

The interval and the colour become serialized fields with defaults of one second and yellow. Prefabs saved before these fields exist take the initializer values, so the refresh is on everywhere without touching an asset, which is the wanted default. An interval of 0 or less never starts the loop and leaves the header filled once per opening. One limit is that the tint acts on the label's own colour, so any part of a text that carries inline colour tags probably keeps the tagged colour.

A play mode test should open the window, change `RoleLevel` behind it, and check that the label follows within one interval, takes the highlight colour, and returns to its own colour one interval later. It should also check that the list rows are the same objects before and after a reading, that an interval of 0 leaves the label untouched, and that a second `ShowFinished` leaves a single loop running. The last case is calling `Release` while a label is tinted: the original colour must be back and no further reading may follow.

@@ -4,8 +4,11 @@
  * everything through SetUi, and Release clears the panels and hides the rocket section. SetUi
  * reads every PeakNewFuncData record, orders the records and spawns one UiPeakNewFuncPanel for
  * each. It then fills the header through SetLevelUI, which reads role and TopGradeLogic values
- * from the window logic.
+ * from the window logic. While the window is open, the header labels are read again every
+ * m_levelRefreshInterval seconds, and a figure that changed is tinted until the next reading.
+ * Release stops this refresh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LiteExtra;
@@ -27,6 +30,18 @@
         [SerializeField, Header("追级提供者")] private UILabel m_catchOfferLabel;
         [SerializeField, Header("提供者等级")] private UILabel m_offerLevel;
         [SerializeField, Header("等级成长加速")] private UILabel m_levelUpSpeed;
+        [SerializeField, Header("等级信息刷新间隔(秒),0为不刷新")] private float m_levelRefreshInterval = 1f;
+        [SerializeField, Header("等级信息变化时的颜色")] private Color m_levelChangedColor = Color.yellow;
+
+        /// <summary>
+        /// Labels tinted by the last timed reading, each with the colour it had before the tint.
+        /// RestoreLabelColors gives the colours back and empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> m_dicTintedLabels = new Dictionary<UILabel, Color>();
+        /// <summary>
+        /// The running header refresh, or null while there is none.
+        /// </summary>
+        private Coroutine m_levelRefreshRoutine;
 
         /// <summary>
         /// Holds the panels spawned by SetUi. They are cleared through ToolsForUI.ClearPanelList
@@ -46,11 +61,14 @@
         {
             SetUi();
             base.ShowFinished();
+            // SetUi has just filled the header, so the first timed reading comes one interval later.
+            StartLevelRefresh();
         }
 
         public override void Release()
         {
             InitTheEvent(false);
+            StopLevelRefresh();
             ToolsForUI.ClearPanelList(ref m_ltPanels, m_uiLogic);
             CommonDesigner.SetObjectVisable(m_rocketRoot, false);
             base.Release();
@@ -131,6 +149,91 @@
 
         private void SetLevelUI()
         {
+            // The rocket section is switched on here, once per rebuild, and hidden again in
+            // Release. The timed refresh only rewrites labels and leaves its visibility alone.
+            CommonDesigner.SetObjectVisable(m_rocketRoot, true);
+            SetLevelLabels(false);
+        }
+
+        /// <summary>
+        /// Starts the timed refresh of the header. An interval of 0 or less leaves the header as
+        /// SetUi filled it.
+        /// </summary>
+        private void StartLevelRefresh()
+        {
+            // A repeated ShowFinished must not leave two refresh loops running side by side.
+            StopLevelRefresh();
+            // Unity cannot start a coroutine on an inactive object.
+            if (m_levelRefreshInterval > 0f && gameObject.activeInHierarchy)
+            {
+                m_levelRefreshRoutine = StartCoroutine(RefreshLevelLabels());
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed refresh and gives tinted labels their own colour back.
+        /// </summary>
+        private void StopLevelRefresh()
+        {
+            if (m_levelRefreshRoutine != null)
+            {
+                StopCoroutine(m_levelRefreshRoutine);
+                m_levelRefreshRoutine = null;
+            }
+            RestoreLabelColors();
+        }
+
+        private IEnumerator RefreshLevelLabels()
+        {
+            while (true)
+            {
+                // Real time keeps the header current whatever Time.timeScale is.
+                yield return new WaitForSecondsRealtime(m_levelRefreshInterval);
+                // Restoring first ends the previous tint, and it makes sure that a label changing
+                // twice in a row never stores the tint as its own colour.
+                RestoreLabelColors();
+                SetLevelLabels(true);
+            }
+        }
+
+        private void RestoreLabelColors()
+        {
+            foreach (var pair in m_dicTintedLabels)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            m_dicTintedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Writes one header figure. A text that is already shown is left alone.
+        /// </summary>
+        /// <param name="label">the label to write</param>
+        /// <param name="text">the finished text</param>
+        /// <param name="tintChange">true to tint the label when its text changes</param>
+        private void SetLevelText(UILabel label, string text, bool tintChange)
+        {
+            if (label.text == text)
+            {
+                return;
+            }
+            label.text = text;
+            if (tintChange)
+            {
+                m_dicTintedLabels.Add(label, label.color);
+                label.color = m_levelChangedColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads every header figure and writes it to its label.
+        /// </summary>
+        /// <param name="tintChanges">false for the first fill, true for a timed reading</param>
+        private void SetLevelLabels(bool tintChanges)
+        {
             //世界等级
             if (todayServerLevel != null)
             {
@@ -141,11 +244,11 @@
                     // peak level is shown through formatted text 90098169.
                     if (weightData.DisplayPeakLevel == 0)
                     {
-                        todayServerLevel.text = weightData.DisplayLevel.ToString();
+                        SetLevelText(todayServerLevel, weightData.DisplayLevel.ToString(), tintChanges);
                     }
                     else
                     {
-                        todayServerLevel.text = CTools.GetTextByStrID(90098169, weightData.DisplayPeakLevel);
+                        SetLevelText(todayServerLevel, CTools.GetTextByStrID(90098169, weightData.DisplayPeakLevel), tintChanges);
                     }
                 }
             }
@@ -157,24 +260,22 @@
                 // level.
                 if (m_uiLogic.MoudlePlay.RoleInfo.RoleLevel < GameConfigData.Get().player_max_level)
                 {
-                    myLevelLabel.text = "" + m_uiLogic.MoudlePlay.RoleInfo.RoleLevel;
+                    SetLevelText(myLevelLabel, "" + m_uiLogic.MoudlePlay.RoleInfo.RoleLevel, tintChanges);
                 }
                 else
                 {
-                    myLevelLabel.text = CTools.GetTextByStrID(90098169, m_uiLogic.MoudlePlay.RoleInfo.RolePeakLevel);
+                    SetLevelText(myLevelLabel, CTools.GetTextByStrID(90098169, m_uiLogic.MoudlePlay.RoleInfo.RolePeakLevel), tintChanges);
                 }
             }
             //经验速度提升
             if (expSpeedLabel != null)
             {
-                expSpeedLabel.text = CTools.GetTextByStrID(90098148, m_uiLogic.MoudlePlay.TopGradeLogic.expAddSpeed);
-            }
-            // The rocket section is switched on here and hidden again in Release.
-            CommonDesigner.SetObjectVisable(m_rocketRoot, true);
+                SetLevelText(expSpeedLabel, CTools.GetTextByStrID(90098148, m_uiLogic.MoudlePlay.TopGradeLogic.expAddSpeed), tintChanges);
+            }
             //追级提供者
             if (m_catchOfferLabel != null)
             {
-                m_catchOfferLabel.text = CTools.GetTextByStrID(90171469, m_uiLogic.MoudlePlay.TopGradeLogic.levelOfferName);
+                SetLevelText(m_catchOfferLabel, CTools.GetTextByStrID(90171469, m_uiLogic.MoudlePlay.TopGradeLogic.levelOfferName), tintChanges);
             }
             //提供者等级
             if (m_offerLevel != null)
@@ -182,12 +283,12 @@
                 // An offerPeakLevel above 1 selects text 90171471 with the peak level; otherwise
                 // text 90171470 is used with offerLevel. For example, offerPeakLevel 3 shows 3,
                 // while offerPeakLevel 1 shows offerLevel.
-                m_offerLevel.text = CTools.GetTextByStrID(m_uiLogic.MoudlePlay.TopGradeLogic.offerPeakLevel > 1 ? 90171471 : 90171470, m_uiLogic.MoudlePlay.TopGradeLogic.offerPeakLevel > 1 ? m_uiLogic.MoudlePlay.TopGradeLogic.offerPeakLevel : m_uiLogic.MoudlePlay.TopGradeLogic.offerLevel);
+                SetLevelText(m_offerLevel, CTools.GetTextByStrID(m_uiLogic.MoudlePlay.TopGradeLogic.offerPeakLevel > 1 ? 90171471 : 90171470, m_uiLogic.MoudlePlay.TopGradeLogic.offerPeakLevel > 1 ? m_uiLogic.MoudlePlay.TopGradeLogic.offerPeakLevel : m_uiLogic.MoudlePlay.TopGradeLogic.offerLevel), tintChanges);
             }
             //等级成长加速
             if (m_levelUpSpeed != null)
             {
-                m_levelUpSpeed.text = CTools.GetTextByStrID(90171472, m_uiLogic.MoudlePlay.TopGradeLogic.rocketExpAddSpeed);
+                SetLevelText(m_levelUpSpeed, CTools.GetTextByStrID(90171472, m_uiLogic.MoudlePlay.TopGradeLogic.rocketExpAddSpeed), tintChanges);
             }
             
         }
